The tutorial story test only checks what each step produces, never what has to stay put in between. Screen and tutorial flag are read once, after everything is over, so a story that clears the flag as soon as it starts, or leaves the Story screen before the fade has run, still passes. Nor does anything show that the click which completes a line keeps that line's speaker and voice. Please have the test also pin down what must not change at each stage of playback, keeping every existing check.

The test walks through playback with clicks and timed runs, and its checks look at arrivals. After the first click it asserts only that words.IsAllVisible is true. After the second it checks the new speaker, the font sizes and the voice clip. The current screen and TutorialFirstStory are compared once, in the last line, against ("Home", false). Nothing between the start and that line says where the story is or whether the flag still holds.

That matters because the flag and the screen are the lasting results of the tutorial, and the header describes both as the work of the final fade. Take a player that clears the flag the moment the story opens. Under the present lines the final tuple is still ("Home", false) and the test passes. With a reading taken before the first click, the same player gives ("Story", false) where ("Story", true) is expected, and the test fails at the stage where the fault is.

The first click has a similar gap. Suppose completing a line also swaps in the next speaker and voice too early. The words are all visible, so the check after that click passes, and after the second click the name is "Hero" and the clip is "main_01_02", exactly what is expected there. If I read speaker and voice straight after the first click, that player gives ("Hero", "main_01_02") against an expected ("ある人", "main_01_01"). I also repeat the check on letter 24, its text "S" and its colour, so that completing the line cannot disturb a letter that is already shown.

To keep this readable I want two small readers next to Voice(): Line() for the speaker and voice clip, and Progress() for the screen and the flag. The final assertion builds the second pair by hand, and repeating that expression at every stage would bury the expected values. Progress() reads the flag through a new StoryManager, as the last assertion already does, so the final check keeps its meaning and simply goes through the same reader as the earlier ones.

A separate test for the unchanged parts is the other option, but it would need the whole scene set up again and the same clicks replayed to reach the same moments. The moments already exist in this test, so checking them in place is cheaper and keeps the story readable from top to bottom. I leave the clicks and the run lengths exactly as they are, so the added checks only observe the sequence and do not alter its timing.

The second line gets a check after its 1.2 second wait. No click falls in that wait, so speaker and voice must still be "Hero" and "main_01_02", which rules out a story that moves on by itself. I also assert that the words are all visible there. A click on a line that is still typing is supposed to complete it only, and the present test expects the very next click to end the story, so the line has to be finished by then. Stating this makes a later failure easier to place: slow typing shows up before the click, not as a missing return to Home.

The last click needs care. It should only start the fade, with the return to Home and the clearing of the flag following once the fade is done. Reading Progress() directly after OnClick(), before any further run, therefore expects ("Story", true). This relies on the fade taking some time and not finishing inside the click itself, which is probably so given the 1.2 second run that follows, but it should be confirmed by running the test. I do not check speaker or voice at that point, because a player may reasonably silence or blank them while it closes.

The comments have to follow. The one above the final assertion credits the last click with the whole ending, while the new check separates the click from the finished fade, so it should name the fade. The header should also say that the test watches what must hold between the clicks, since that is now part of its job.

@@ -3,7 +3,9 @@
  * texture loader, registered audio assets and a Story screen holding a StoryPlayer whose fade-out
  * tween calls OnFadeOutFinished. Setting TutorialFirstStory and switching to Story starts
  * playback, clicks advance it line by line, and the final fade returns to Home and clears the
- * flag.
+ * flag. Between those steps the test also checks what must not change yet: a click that only
+ * completes a line keeps its speaker and voice, a line nobody clicks on stays, and the Story
+ * screen and the flag hold until the fade has finished.
  */
 using System.Linq;
 using Story;
@@ -50,6 +52,12 @@
         var name = Get<UILabel>(player, "Name");
         // Reads the name of the clip on the player's voice source.
         string Voice() => player.audioObj.GetComponent<AudioSource>().clip.name;
+        // Reads the speaker and the voice clip of the line being shown.
+        (string speaker, string voice) Line() => (name.text, Voice());
+        // Reads the current screen and the tutorial flag, the flag through a new instance each
+        // time because it is shared across instances.
+        (string screen, bool tutorial) Progress() =>
+            (root.stateManager.currentStateName, new StoryManager().TutorialFirstStory);
 
         // The flag set on this instance is read back as false on another new instance at the end,
         // so it is shared across instances.
@@ -62,20 +70,33 @@
         Assert.Equal(("ある人", "S", new Color(1f, 128 / 255f, 0f), false), (name.text, letters[24].text, letters[24].color, words.IsAllVisible));
         Assert.Equal((16, "main_01_01"), (Get<UITexture>(player, "background").width, Voice()));
         Assert.Contains(Object.FindObjectsOfType<AudioSource>(), a => a.clip?.name == "bgm_main_pro");
-        // The first click completes the typing line.
+        // Starting the story opens the Story screen but does not use up the tutorial flag.
+        Assert.Equal(("Story", true), Progress());
+        // The first click completes the typing line and does nothing else: the speaker, the voice
+        // and the letter checked above stay as they were.
         player.OnClick();
         EngineHost.Run(0.06f);
         Assert.True(words.IsAllVisible);
+        Assert.Equal(("ある人", "main_01_01"), Line());
+        Assert.Equal(("S", new Color(1f, 128 / 255f, 0f)), (letters[24].text, letters[24].color));
+        Assert.Equal(("Story", true), Progress());
         player.OnClick();
         EngineHost.Run(0.3f);
         // The second click moves to the next line, which has a new speaker, mixed font sizes of 40
         // and 25, and the next voice clip.
         Assert.Equal(("Hero", 40, 25, "main_01_02"), (name.text, letters[1].fontSize, letters[5].fontSize, Voice()));
         Assert.True(Get<UITexture>(player, "leftChar").mainTexture == null && Get<UITexture>(player, "centerChar").mainTexture != null);
+        Assert.Equal(("Story", true), Progress());
         EngineHost.Run(1.2f);
+        // Without a click the second line types to its end and then stays on screen.
+        Assert.True(words.IsAllVisible);
+        Assert.Equal(("Hero", "main_01_02"), Line());
+        Assert.Equal(("Story", true), Progress());
         player.OnClick();
+        // The last click only starts the fade, so the screen and the flag still hold here.
+        Assert.Equal(("Story", true), Progress());
         EngineHost.Run(1.2f);
-        // The last click ends the story, returns to Home and clears TutorialFirstStory.
-        Assert.Equal(("Home", false), (root.stateManager.currentStateName, new StoryManager().TutorialFirstStory));
+        // The finished fade ends the story, returns to Home and clears TutorialFirstStory.
+        Assert.Equal(("Home", false), Progress());
     }
 }
